Reading a settings document is all-or-nothing where its lists are concerned. If a single entry in the account, static data, key remapping, key or layout arrays has an unexpected JSON type, such as a number among key strings, building the settings tree fails with a cast exception and nothing in the document is usable. One odd entry should cost only that entry. It should read as a blank one, and every other entry should keep its value and its position in the list. Well-formed documents, and documents with whole arrays missing, must read exactly as they do today.

The settings tree is built entirely in constructors, and six of them walk JSON arrays with a typed foreach, in seven loops altogether. The account list and the key lists iterate as JsonStringValue; static data, remapping items, layout arrays, layouts and layout items iterate as JsonObjectCollection. A typed foreach hides a cast on every element, and that cast is the root of the problem: an element of another type throws InvalidCastException from the middle of a constructor.

The damage is out of proportion to the cause. The exception leaves the constructor that is running, so the object under construction is never handed to anyone, and the object that asked for it fails in the same way. Nothing in these loops catches it, and the parsing entry points probably do not either. A stray number in one layout therefore also takes away the key lists, which have nothing to do with layouts.

Take an account array holding "a", 5 and "c". Under the present lines the first pass adds "a", the second fails on the cast of the number, and the General instance is lost along with the good entries. Under the new lines the list comes out as "a", an empty string and "c", and the constructor goes on to the flags that follow it.

The first decision is whether a bad entry should vanish or leave a blank behind. Dropping it looks tidier, but it moves every later entry up by one. The LayoutArray constructor reads a "LayoutArray Current Layout" integer right beside its list, and that is probably a position into the list. If the element at 0 were dropped, a stored value of 1 would point at the wrong layout without any sign of trouble. A blank at the same index keeps such numbers meaningful, so I keep positions.

For object entries the blank already exists. The entry classes accept a null JsonObjectCollection, return early and keep their defaults, which is how an absent section is handled in this tree. So a non-object element can simply be passed to the entry's constructor as null. I need no new placeholder type and no marker property, and a blank entry looks like one whose section is absent.

For string entries the natural blank is the empty string. An account with an empty name is harmless to hold in a list. In a key list an empty string goes through the KeyCombo constructor like any other text and gives a combo with no Key, which is already what a blank string in the file produces. With a key list of "F1", 7 and "F2", the present loop throws at the number; the new one gives three combos, the middle one without a Key. The import probably passes over such combos already, since blank strings can occur in any document.

I considered keeping the seven loops and adding a type test to each. That would repeat one rule in seven places, and the loops are already near copies of each other: fetch the array, test it for null, iterate, construct, add. Two small private readers on the outer class, one for objects and one for strings, can hold the rule once. Nested classes can call a private static member of the enclosing class without qualification, so the call sites shrink to a line each and nothing new becomes public.

The other tempting route is a try and catch around each section. It would keep the remaining sections alive, but it would throw away a whole list, or a whole section, for one entry, and it would also swallow failures that have nothing to do with element types. Testing the type of the element is narrower and says exactly what is tolerated.

The object reader has to create a different class each time, so it takes a delegate that turns a JsonObjectCollection into the entry. Converter from the System namespace fits that shape and needs no further import. The element type is inferred from the constructor call in the lambda, so the call sites carry no type arguments. Both readers enumerate as object and use the as operator, which yields null where the hidden cast would throw.

Null arrays need care because the tree does not treat them uniformly. Accounts, static data, remapping items, layout items and the layouts inside a layout array are empty lists when the array is missing. KeyList and the top-level Layouts class instead return early and leave List null. I keep both behaviours: the readers give an empty list for a null array, while the two classes that return early still do so before they reach a reader.

A blank object entry does have one consequence worth knowing. Because its constructor returns early, its own nested lists and combos stay null instead of empty. A blank LayoutArray, for example, has a null Layouts. Code that walks these trees and expects every nested list to be present should be checked, though a null element handed to those constructors leads to the same state today.

Another edge is a key list made up solely of wrong-typed entries. It has a nonzero count, so it is probably offered as a choice just as a list of blank strings would be. That is consistent, and I would rather not invent a second notion of emptiness here. The key set picker takes a dictionary of KeyList objects and hands one back as SelectedKeyList; the type and its List property keep their shape, so it compiles and behaves as it does now.

Several comments describe the throwing cast as a fact: those on the account list, static data, remapping items and the Layouts constructor. They become false and have to be rewritten, and the KeyList summary should say what a non-string element turns into. The summary on the outer class calls it only an enclosing scope, which stops being accurate once it carries the two readers, so it needs a new sentence as well.

Tests should feed each of the seven arrays an element of the wrong type in the middle and assert the count, the neighbours' values and the blank at its index. They should also pin the missing-array cases on both sides, empty for the account list and null for KeyList and the top-level layouts, because that asymmetry is the easiest thing to flatten by accident. A well-formed document with several entries per array should confirm that order and contents are unchanged.

@@ -24,14 +24,65 @@
 namespace ISBoxer_Toolkit
 {
     /// <summary>
-    /// Acts only as an enclosing scope for the nested types below; it holds no state, and its
-    /// constructor does nothing.
+    /// Encloses the nested types below and provides the two array readers their constructors share;
+    /// it holds no state, and its constructor does nothing.
     /// </summary>
     class Pwnboxer
     {
         public Pwnboxer()
         {
 
+        }
+
+        /// <summary>
+        /// Builds one T per element of array, in array order. An element that is not an object is
+        /// passed to create as null, which the entry classes treat like an absent object, so it
+        /// becomes an entry with default values and later entries keep their positions. A null
+        /// array gives an empty list.
+        /// </summary>
+        static List<T> ReadObjects<T>(JsonArrayCollection array, Converter<JsonObjectCollection, T> create)
+        {
+            var list = new List<T>();
+            if (array == null)
+            {
+                return list;
+            }
+
+            // Enumerating as object leaves the type test to "as", which gives null where a typed
+            // foreach would throw.
+            foreach (object val in array)
+            {
+                list.Add(create(val as JsonObjectCollection));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the text of each element of array, in array order. An element that is not a
+        /// string becomes an empty string, so later entries keep their positions. A null array
+        /// gives an empty list.
+        /// </summary>
+        static List<string> ReadStrings(JsonArrayCollection array)
+        {
+            var list = new List<string>();
+            if (array == null)
+            {
+                return list;
+            }
+
+            foreach (object val in array)
+            {
+                JsonStringValue str = val as JsonStringValue;
+                if (str == null)
+                {
+                    list.Add(string.Empty);
+                }
+                else
+                {
+                    list.Add(str.Value);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -204,21 +255,9 @@
                 }
 
                 AutofocusGameWindowsonMouseHover = obj.GetValue("Autofocus Game Windows on Mouse Hover", false);
-                // The list is created before the lookup, so a missing "Battle.net Accounts" array
-                // yields an empty list rather than null.
-                BattleNetAccounts = new List<string>();
-                {
-                    JsonArrayCollection array = obj.GetArray("Battle.net Accounts");
-                    if (array != null)
-                    {
-                        // foreach casts each element to JsonStringValue, so a non-string element
-                        // throws InvalidCastException out of this constructor.
-                        foreach (JsonStringValue val in array)
-                        {
-                            BattleNetAccounts.Add(val.Value);
-                        }
-                    }
-                }
+                // A missing array yields an empty list rather than null, and a non-string element
+                // yields an empty name at its position.
+                BattleNetAccounts = ReadStrings(obj.GetArray("Battle.net Accounts"));
 
                 EnableKeyBroadcasting = obj.GetValue("Enable Key Broadcasting", false);
                 EnableMouseBroadcasting = obj.GetValue("Enable Mouse Broadcasting", false);
@@ -243,21 +282,10 @@
                 RemoveWindowsBorder = obj.GetValue("Remove Windows Border", false);
                 RunningGameWindowsMovement = obj.GetValue("Running Game Windows Movement", false);
                 SnapToGrid = obj.GetValue("Snap To Grid", false);
-                // Each object in "Static Data" becomes one _StaticData, kept in array order. The
-                // list is empty, not null, when the array is missing.
-                StaticData = new List<_StaticData>();
-                {
-                    JsonArrayCollection array = obj.GetArray("Static Data");
-                    if (array != null)
-                    {
-                            // Every element is cast to JsonObjectCollection, so a non-object entry
-                            // throws.
-                            foreach (JsonObjectCollection val in array)
-                            {
-                            StaticData.Add(new _StaticData(val));
-                        }
-                    }
-                }
+                // Each element of "Static Data" becomes one _StaticData, kept in array order; a
+                // non-object element becomes one with default values. The list is empty, not null,
+                // when the array is missing.
+                StaticData = ReadObjects(obj.GetArray("Static Data"), val => new _StaticData(val));
 
                 StickyStateEnabled = obj.GetValue("Sticky State Enabled", false);
                 TroubleshootingModeEnabled = obj.GetValue("Troubleshooting Mode Enabled", false);
@@ -377,18 +405,8 @@
                 Enabled = obj.GetValue("Enabled", false);
                 KeyToggle = new KeyCombo(obj.GetValue("Key Toggle", string.Empty));
                 // Items is empty rather than null when "Items" is missing; a non-object element
-                // makes the foreach cast throw.
-                Items = new List<KeyRemapping>();
-                {
-                    JsonArrayCollection array = obj.GetArray("Items");
-                    if (array != null)
-                    {
-                        foreach (JsonObjectCollection val in array)
-                        {
-                            Items.Add(new KeyRemapping(val));
-                        }
-                    }
-                }
+                // becomes a rule with default values, so the order of the rules is kept.
+                Items = ReadObjects(obj.GetArray("Items"), val => new KeyRemapping(val));
             }
             /// <summary>
             /// One rule pairing an input combo with an output combo and two integer window fields.
@@ -477,6 +495,8 @@
             /// <summary>
             /// One JSON array of key strings. List stays null when the array is missing and is
             /// empty when the array has no elements; each string becomes a KeyCombo in array order.
+            /// An element that is not a string becomes a KeyCombo with a null Key, as a blank
+            /// string does.
             /// </summary>
             public class KeyList
             {
@@ -488,9 +508,9 @@
                     }
 
                     List = new List<KeyCombo>();
-                    foreach (JsonStringValue val in obj)
-                    {
-                        List.Add(new KeyCombo(val.Value));
+                    foreach (string val in ReadStrings(obj))
+                    {
+                        List.Add(new KeyCombo(val));
                     }
                 }
 
@@ -537,8 +557,8 @@
 
 
             /// <summary>
-            /// Takes the array itself rather than an object. Null leaves List null, and each
-            /// element must be an object or the cast throws.
+            /// Takes the array itself rather than an object. Null leaves List null, and an element
+            /// that is not an object becomes a LayoutArray with default values.
             /// </summary>
             public Layouts(JsonArrayCollection obj)
             {
@@ -547,11 +567,7 @@
                     return;
                 }
 
-                List = new List<LayoutArray>();
-                foreach (JsonObjectCollection val in obj)
-                {
-                    List.Add(new LayoutArray(val));
-                }
+                List = ReadObjects(obj, val => new LayoutArray(val));
             }
 
             /// <summary>
@@ -605,17 +621,7 @@
                     }
 
                     Name = obj.GetValue("Layout Name", string.Empty);
-                    Items = new List<LayoutItem>();
-                    {
-                        JsonArrayCollection array = obj.GetArray("Layout Items");
-                        if (array != null)
-                        {
-                            foreach (JsonObjectCollection val in array)
-                            {
-                                Items.Add(new LayoutItem(val));
-                            }
-                        }
-                    }
+                    Items = ReadObjects(obj.GetArray("Layout Items"), val => new LayoutItem(val));
                 }
 
                 public List<LayoutItem> Items { get; set; }
@@ -636,17 +642,9 @@
 
                     CurrentLayout = obj.GetValue("LayoutArray Current Layout", 0);
                     DefaultCount = obj.GetValue("LayoutArray Default Count", 0);
-                    Layouts = new List<Layout>();
-                    {
-                        JsonArrayCollection array = obj.GetArray("LayoutArray Layouts");
-                        if (array != null)
-                        {
-                            foreach (JsonObjectCollection val in array)
-                            {
-                                Layouts.Add(new Layout(val));
-                            }
-                        }
-                    }
+                    // A non-object element becomes a Layout with default values, so the layouts
+                    // after it keep their positions.
+                    Layouts = ReadObjects(obj.GetArray("LayoutArray Layouts"), val => new Layout(val));
                 }
 
                 public int CurrentLayout { get; set; }
